When coins are spent in the shop, only the shop's own coin label counts down. The menu scene's coin counter is never updated after a purchase, and the gameplay coin text jumps straight to the new balance. Rewards already animate those labels. Purchases should animate them the same way, so every visible balance agrees.

IEMinusCoin steps money_txt down from the old balance to the new one and writes nothing else. IEIncCoins uses the same stepping but also writes the gameplay txtHiScore in scene 3 and CreateButton.createButton.Money in scene 2. The asymmetry has two effects. In scene 2 the menu coin label keeps showing the old balance after a purchase, because nothing in the purchase path touches it. In scene 3, BuyItem copies the stored balance into txtHiScore at once, using a plain ToString, while the shop text animates.

The cleanest fix is to give the count-down the same per-tick scene branch the count-up already has, so both directions behave alike. Once the count-down writes txtHiScore in scene 3, the immediate copy in BuyItem has to go. StartCoroutine runs the first tick synchronously, so that copy would fire after the first tick. The gameplay text would then show 2,400, jump to 1500, and go back to 2,300 on the next tick. The support counters and NumberOfPower in that scene-3 block stay as they are, because they are not animated. I also need to fix the two comments that say the count-down only changes the shop text.

Example: coins 1000, start 2500, step 100. Today in scene 3, txtHiScore reads "1500" immediately and the menu label in scene 2 stays at its old value. Afterwards both show 2,400, 2,300 … 1,500 over ten ticks, in the same "n0" format IEIncCoins uses.

Edge cases. On a shortfall no count-down starts. Without the immediate copy, txtHiScore is simply left alone, and since the balance is unchanged that should probably already be correct. If a second purchase stops a running count-down, the new run starts from the stored balance, so all mirrored labels jump together, just as money_txt does today. A test should buy one item in scene 2 and one in scene 3 and check that each label ends at the new balance.

@@ -219,7 +219,8 @@
 	/// Animates money_txt down from start to start - coins in steps of coins / 10 (at least 1),
 	/// 0.05 s apart, clamping the last step. Example: coins 1000 and start 2500 give step 100 and
 	/// show 2400, 2300 ... 1500 over ten ticks. The caller has already saved the lower balance, so
-	/// this only changes the text. With coins of 0 the loop does not run.
+	/// this only changes texts: the shop text and, as in IEIncCoins, the gameplay or menu coin text
+	/// depending on the scene. With coins of 0 the loop does not run.
 	/// </summary>
 	public IEnumerator IEMinusCoin ( int coins, int start ) {
 		int shown = start;
@@ -237,6 +238,11 @@
 				shown = money;
 			}
 			money_txt.text = shown.ToString ("n0");
+			if (Application.loadedLevel == 3) {
+				GameplayController.Instance.txtHiScore.text = shown.ToString ("n0");
+			} else if (Application.loadedLevel == 2) {
+				CreateButton.createButton.Money.text = shown.ToString ("n0");
+			}
 			yield return new WaitForSeconds(0.05f);
 		}
 		yield return null;
@@ -313,10 +319,9 @@
 			}
 			break;
 		}
-		// In scene index 3 the gameplay coin text and support counters are copied from PlayerPrefs
-		// at once, because the count-down only updates the shop text.
+		// In scene index 3 the support counters are copied from PlayerPrefs at once; the gameplay
+		// coin text follows the count-down together with the shop text.
 		if (Application.loadedLevel == 3) {
-			GameplayController.Instance.txtHiScore.text = PlayerPrefs.GetInt ("Money", 0).ToString ();
 			//Load Number Support
 			SupportBubbleController.supportButton.NumberRainbow = PlayerPrefs.GetInt ("NumberRainbow", 0);
 			SupportBubbleController.supportButton.NumberExtend = PlayerPrefs.GetInt ("NumberExtend", 0);
